The operator control's Set method is hard to follow. It checks whether the operator is null three separate times: once for the name, once around the photo and once for the signature. The photo choice is buried two levels deep, and "show nothing" is spelled out in three different spots, so the empty state can easily drift between branches. The control should behave exactly as it does now: same name, photo and signature for every operator, and the same empty display for none. The code should state the empty state once and keep the photo rule in one readable place.

Today Set stores the operator in user, then makes three separate decisions that all hinge on the same question of whether O is null. The name uses a conditional expression, the photo sits inside an if/else whose else branch nulls pbImage, and the signature uses another conditional. Inside the non-null photo branch there is a second if/else on ImageBytes, and inside that a switch on the trimmed, upper-cased Tag whose default branch nulls pbImage once more. So "pbImage.Image = null" appears in two places for two different reasons. The whole "nothing to show" state is never written down as one thing. It is spread over two ternaries and an else.

The cause is simply that each field was handled on its own with its own null test. Nothing is wrong in the output, but anyone touching the method has to check three places to be sure a null operator really clears everything. The photo rule, the actual domain logic of this control, is hard to see under the nesting.

I want one method that represents the empty display, which I'll call Clear. It sets user to null, sets tbName.Text to String.Empty and nulls both picture boxes. Set(null) then becomes a guard that calls Clear and returns. After that guard, the rest of Set can use O directly without any conditional expressions. Init currently only sets user to null. It can call Clear too, so the constructor and Set(null) produce the same state by construction instead of by coincidence. At that point in the constructor the text box is already empty and the picture boxes have no image, so clearing them again changes nothing visible.

The photo decision moves into a helper, Photo(O), that returns an Image instead of assigning into pbImage from several branches. If ImageBytes is non-null and non-empty, it returns O.Image. Otherwise it hands O.Tag to a second helper, BuiltInPhoto, which holds the switch and returns ilPhoto.Images[0] for "JDOE" and null for anything else. Returning values instead of assigning keeps a single assignment to pbImage.Image in Set. Splitting the tag lookup out keeps the table of built-in pictures in its own small place, where a future tag would be added as one more case.

I considered a smaller change that only flattens Set into three lines using O != null ternaries everywhere, including for the photo. That keeps the null test repeated three times, which is exactly the duplication I want gone, and it would push the ImageBytes test into an awkward nested conditional. Another option is to have Init call Set(null). That would work, but it makes construction depend on the public setter, and an empty state owned by its own method reads more honestly.

Order of evaluation matters here, because reading O.Image decodes a new Image each time and O.Signature is probably decoded from bytes the same way. Either property could throw on bad data. The current code sets the name first, then the photo, then the signature. The new non-null path keeps that order: tbName.Text, then pbImage.Image from Photo(O), then pbSignature.Image from O.Signature. Any exception therefore leaves the control in the same partial state as before. user is still assigned before anything that can throw, so Get keeps returning the new operator even if decoding fails part way, just as now.

Edge cases stay the same. An empty ImageBytes array still counts as no photo and falls through to the Tag lookup. A Tag like " jdoe " still matches after Trim and ToUpper. A null Tag with no image bytes still throws a NullReferenceException from Trim, in the same place in the sequence. A null Signature still leaves the signature box empty. I keep the existing comments next to the logic they describe: the empty-array note moves with the ImageBytes test into Photo, the tag-matching note moves to BuiltInPhoto, and the signature note stays in Set.

Two concrete cases. For an operator with Name "A", empty ImageBytes and Tag " JDoe ", the present code sets the text to "A", takes the else branch, matches "JDOE" and shows ilPhoto.Images[0]. The new code returns the same image from BuiltInPhoto("JDOE" after normalising) through Photo, with the same text. For Set(null) after that, the present code produces an empty text box and null in both picture boxes, with user null. Clear produces exactly those four values.

Nothing outside the control's internals changes. The type name, the public Get and Set signatures and the designer-facing members stay put. The calibration form, which creates ucRalriLixOperator through its designer, keeps compiling and sees the same behaviour. The new helpers are private, and Clear is private too, so no public surface grows.

A test should pin down the outputs for four inputs. An operator with real image bytes should have pbImage show a decoded image. One with null or empty bytes and tag "jdoe" in mixed case with spaces should show the built-in picture. One with an unknown tag should show no picture. Set(null) should empty the name, both pictures and Get. It is also worth checking that a freshly constructed control returns null from Get and shows an empty name, since that now goes through Clear.

@@ -23,7 +23,16 @@
 
         private void Init()
         {
+            Clear();
+        }
+
+        // The empty display: no operator, no name, no photo and no signature.
+        private void Clear()
+        {
             user = null;
+            tbName.Text = String.Empty;
+            pbImage.Image = null;
+            pbSignature.Image = null;
         }
 
         public ucRalriLixOperator()
@@ -37,6 +46,30 @@
             return true;
         }
 
+        // Tag is trimmed and upper-cased before matching, so the one known tag matches in any
+        // letter case and with surrounding spaces; any other tag gives no picture.
+        private Image BuiltInPhoto(string tag)
+        {
+            switch (tag.Trim().ToUpper())
+            {
+                case "JDOE":
+                    return ilPhoto.Images[0];
+                default:
+                    return null;
+            }
+        }
+
+        // An empty array counts as no photo, so the Tag lookup is used; each read of O.Image
+        // decodes a new Image.
+        private Image Photo(OPERATOR O)
+        {
+            if (O.ImageBytes != null && O.ImageBytes.Length != 0)
+            {
+                return O.Image;
+            }
+            return BuiltInPhoto(O.Tag);
+        }
+
         public OPERATOR Get()
         {
             return Check() ? user : null;
@@ -44,38 +77,16 @@
 
         public void Set(OPERATOR O)
         {
+            if (O == null)
+            {
+                Clear();
+                return;
+            }
             user = O;
-            tbName.Text = O != null ? O.Name : String.Empty;
-            if (O != null)
-            {
-                // An empty array counts as no photo, so the Tag lookup is used; each read of
-                // O.Image decodes a new Image.
-                if (O.ImageBytes != null && O.ImageBytes.Length != 0)
-                {
-                    pbImage.Image = O.Image;
-                }
-                else
-                {
-                    // Tag is trimmed and upper-cased before matching, so the one known tag matches
-                    // in any letter case and with surrounding spaces; any other tag clears the
-                    // picture.
-                    switch (O.Tag.Trim().ToUpper())
-                    {
-                        case "JDOE":
-                            pbImage.Image = ilPhoto.Images[0];
-                            break;
-                        default:
-                            pbImage.Image = null;
-                            break;
-                    }
-                }
-            }
-            else
-            {
-                pbImage.Image = null;
-            }
+            tbName.Text = O.Name;
+            pbImage.Image = Photo(O);
             // The signature has no built-in fallback: null signature bytes leave the box empty.
-            pbSignature.Image = O != null ? O.Signature : null;
+            pbSignature.Image = O.Signature;
         }
 
         protected override void Dispose(bool disposing)
